The central unit search dialog can hand back a unit that nobody chose. If a result is highlighted and the user then cancels or closes the window, it stays in cuList.SelectedItem, and some callers take any selection there as the choice. A double-click on the empty part of the list also accepts whatever is highlighted. Only Select, or a double-click on the highlighted row itself, should accept a unit. After any other close, nothing should be selected; the found units need not stay in the list. Otherwise a user can end up connected to the wrong unit.

The dialog reports its outcome through two channels: DialogResult and cuList.SelectedItem. selectButton_Click keeps them in step for one path only. When the selected item is an enabled CUDiscoveryResult, it sets DialogResult to OK and closes. Nothing does the matching work for a close without a choice, so a row that was merely highlighted is still selected afterwards.

That matters because not every caller looks at both channels. FormProduction compares the result of ShowDialog with DialogResult.OK and then checks the type of the selected item, so it is safe. ConnectionDisplay and FormHardware test whether cuList.SelectedItem is null and go on to use it as a CUDiscoveryResult. Unless they check the dialog result somewhere else, which still has to be confirmed, a cancelled search looks to them like a successful one. It is worse for a greyed result: Select refuses it, yet after Cancel it sits in SelectedItem like any other.

The second leak is the double-click. cuList.DoubleClick is wired straight to selectButton_Click, which looks only at the selection and never at the mouse position. A list box raises DoubleClick for its whole client area, including the blank space under the last row. With one enabled result highlighted, a double-click well below it closes the dialog with OK. Both faults have the same effect, a unit handed back without being picked, so I treat them together.

I could repair the callers by making each of them compare the dialog result. That is good practice, but it leaves the next caller to make the same mistake, and the summary of this class already presents SelectedItem as the place where the choice is found. If the form guarantees that the selection is empty unless a unit was accepted, the null test in those callers becomes correct as it stands, and FormProduction gets the same answers as today.

For the close I override OnFormClosed and act when DialogResult is anything but OK. That covers the Cancel button, the window's close box and a close from code without tying the rule to one control. I do it before calling the base method, so anyone subscribed to FormClosed already sees the final state. Doing it in the closing phase would be too early, because a close can still be called off there and the user would lose the list.

The obvious way to drop the selection is to set SelectedIndex to -1, but that raises SelectedIndexChanged. CUDiscovery subscribes to that event and has a statement that casts SelectedItem and reads Enabled from it, which fails on null unless something ahead of it guards the case. Emptying the item collection removes the selection without raising the event, and CUDiscovery already calls Items.Clear() itself when it replaces the text line. The price is that the found units are gone after a cancelled search. If a unit answers late and is added to the closed form, it arrives unselected, so the guarantee holds.

For the mouse I switch to MouseDoubleClick, whose arguments carry the position. I compare that position with the rectangle of the selected row and do not ask the list which item lies nearest to the point, because a nearest-item answer could name the last row for a click in the blank space. The first click of a double-click has already selected the row under the pointer, so the selected row is the right one to test. With nothing selected, SelectedIndex equals ListBox.NoMatches and the handler returns before asking for a rectangle.

Take a list with one enabled result in row 0, highlighted, with rows 18 pixels high. A double-click at y = 100 currently reaches the type test, passes it and closes with OK. With the new handler the rectangle of row 0 ends at 18, the point is outside it, and the dialog stays open. At y = 10 both versions close with OK. If the user cancels with that row highlighted, SelectedItem is the result today and null afterwards.

The check for an enabled CUDiscoveryResult moves unchanged into AcceptSelection, which the button and the double-click share. The text line and greyed results still fail it and leave the dialog open. The opening comment says that both gestures run the same handler, which stops being true, so it needs rewording, and the class summary should state what SelectedItem holds after a close without a choice.

A test should show the dialog, select an enabled result, cancel, and assert that SelectedItem is null; the same with a greyed result is worth having. Another should select the result and click Select, asserting OK and that the same object is still selected. The double-click needs one point inside the selected row and one below the last row, with the dialog closing only for the first. A subscriber to SelectedIndexChanged that counts calls would pin down that cancelling raises no extra event.

@@ -1,8 +1,9 @@
 /*
- * Select and a double-click on the list run the same handler, which closes the dialog only for an
- * enabled CUDiscoveryResult. The list is owner-drawn, so cuList_DrawItem alone decides how the
- * text line, normal results and greyed results look. The Select button starts disabled and this
- * form never enables it.
+ * Select and a double-click on the selected row both go through AcceptSelection, which closes the
+ * dialog only for an enabled CUDiscoveryResult. Any other close empties the list, so that no
+ * highlighted unit is mistaken for a choice. The list is owner-drawn, so cuList_DrawItem alone
+ * decides how the text line, normal results and greyed results look. The Select button starts
+ * disabled and this form never enables it.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,9 @@
 	/// <summary>
 	/// Lists the central units found by a CUDiscovery search. The list starts with a text line that
 	/// the first result replaces; units whose TDS number does not match are shown grey and cannot be
-	/// chosen. Select closes the dialog with OK and leaves the choice in cuList.SelectedItem.
+	/// chosen. Select closes the dialog with OK and leaves the choice in cuList.SelectedItem. After
+	/// any other close the found units are dropped and cuList.SelectedItem is null, so a selection
+	/// that is still there always means that the user chose it.
 	/// </summary>
 	public class FormSearchCU : Form
 	{
@@ -32,6 +35,26 @@
 		}
 
 		private void selectButton_Click(object sender, EventArgs e)
+		{
+			AcceptSelection();
+		}
+
+		private void cuList_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			int index = cuList.SelectedIndex;
+			if (index == ListBox.NoMatches)
+				return;
+
+			// The list raises this event for the empty space below the last row too. The first
+			// click has already selected the row under the mouse, so only that row is checked.
+			if (cuList.GetItemRectangle(index).Contains(e.Location))
+				AcceptSelection();
+		}
+
+		/// <summary>
+		/// Closes the dialog with OK if the selected item is a result that may be chosen.
+		/// </summary>
+		private void AcceptSelection()
 		{
 			// The text line and greyed results fail this test, so clicking Select or
 			// double-clicking them leaves the dialog open.
@@ -61,6 +84,20 @@
 			e.DrawFocusRectangle();
 		}
 
+		/// <summary>
+		/// Makes sure that nothing is left selected when the dialog closes without a choice.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Callers may look at cuList.SelectedItem alone. The items are cleared instead of the
+			// selection, because resetting SelectedIndex would raise SelectedIndexChanged with no
+			// item selected.
+			if (DialogResult != DialogResult.OK)
+				cuList.Items.Clear();
+
+			base.OnFormClosed(e);
+		}
+
 		private void InitializeComponent()
 		{
 			this.cuList = new ListBox();
@@ -79,7 +116,7 @@
 			this.cuList.Name = "cuList";
 			this.cuList.TabIndex = 0;
 			this.cuList.DrawItem += new DrawItemEventHandler(this.cuList_DrawItem);
-			this.cuList.DoubleClick += new EventHandler(this.selectButton_Click);
+			this.cuList.MouseDoubleClick += new MouseEventHandler(this.cuList_MouseDoubleClick);
 			// 
 			// selectButton
 			//
